In the opening balance editor, leaving a left-hand amount box always overwrites the box beside it, even when the left-hand amount has not changed. If a user deliberately enters a different right-hand amount, simply tabbing through the left box again silently destroys it, and so does reviewing an entry whose two amounts differ. Keep the convenience of the right-hand box filling itself in while the pair agrees or the right-hand box is empty, but leave an amount that differs from its neighbour alone. This should hold for all four pairs, for new and existing entries alike.

The four Leave handlers at the bottom of the form each do one unconditional assignment. Leaving TX_Tien writes its value into TX_Tien_No, TX_Tien_Qd_Nt writes into TX_Tien_Co, TX_Ty_Gia_Qd writes into TX_Tien_Nt_No, and TX_Tien_Qd writes into TX_Tien_Nt_Co. None of them looks at what the target box already holds, or at whether the source box was touched. As a typing aid this is fine the first time through, because the common case is that both amounts are the same.

The trouble starts when they are meant to differ. The right-hand boxes are separate controls with separate values, so a differing amount is something the form can hold. But Leave fires whenever focus moves away, including when the user only passes through with Tab or clicks in the box and out again. Take an entry with 500 in TX_Tien and 300 in TX_Tien_No. Under the present handler, one pass through TX_Tien turns the 300 into 500. There is no message, and the box the user is leaving looks exactly as it did before.

The first remedy I consider is to copy only when the left-hand amount has changed. That solves the pass-through case but not the whole need. If the user corrects 500 to 600 while TX_Tien_No deliberately holds 300, the copy still replaces the 300. What matters is not only whether the left side moved but whether the right side was following it in the first place.

The opposite shortcut is to fill the right-hand box only when it is empty or zero. That protects a differing amount, but it breaks the aid in ordinary use: type 500, notice it should be 550, go back and correct it, and the right-hand box stays at 500. The user then has to fix the same typing mistake twice. Today the correction carries across, and I want to keep that.

So the rule I settle on compares the right-hand box with the amount the left-hand box held before. If the two were equal, the right-hand box is following and takes the new left-hand value. If they differed, the right-hand amount belongs to the user and stays. This needs one remembered decimal per pair, which is why the form gains _LastTien, _LastTien_Qd_Nt, _LastTy_Gia_Qd and _LastTien_Qd. I prefer this to a "user has edited this" flag per target, because a flag needs extra events on the right-hand boxes and says nothing useful about an existing entry whose pair already differs when it is opened.

The decision lives in a single method, FollowAmount, which takes the left value, the right value and the remembered amount by reference. It returns what the right-hand box should hold and moves the remembered amount on to the current left-hand one. Each handler then stays a single assignment, with the same handler name and signature as now, so whatever wires the events should not need to change. Having the rule in one place also means the four pairs cannot drift apart.

With the new lines, the entry showing 500 and 300 behaves as intended. Opening it records 500 in _LastTien. Leaving TX_Tien untouched compares 300 with 500, finds a difference and hands 300 back. If the user changes TX_Tien to 600, the comparison is still 300 against the earlier 500, so 300 survives and 600 becomes the remembered amount. The present handler gives 500 in the first case and 600 in the second.

A fresh entry keeps the behaviour people rely on. Both boxes start at 0 and the remembered amount is 0, so typing 500 into TX_Tien finds 0 equal to 0 and puts 500 into TX_Tien_No. Correcting that to 550 compares 500 with 500 and carries 550 across. Both results match what the present code produces. If the user instead fills the right-hand box first, say with 50, then typing 500 on the left leaves the 50 alone, whereas today it becomes 500.

The remembered amounts must describe the entry on screen, not the previous one. The listing forms hold the editor they construct in LocalFormEditor, so one instance probably serves many rows. RememberAmounts therefore runs at the end of OnShow, once the boxes have been loaded, and inside the NewChecked branch of OnReset, after the amounts go back to 0. In OnReset it has to stay inside that branch, since the note there says values are only reassigned when the New button was clicked. Without the calls, an amount left over from one row could make a differing pair on the next row look linked, or a matching pair look separate.

Empty boxes need a decision. Value can come straight from a data row, so DBNull is a realistic content, and a plain cast to decimal would throw on it. IsBlankAmount recognises null and DBNull, and ToAmount treats them as 0 for comparison. On the right-hand side I go further: an empty box holds no amount of its own, so it always takes the left-hand value, as it does now. That also gives the user a simple way to ask for the copy again, which is to clear the right-hand box and pass through the left one.

Zero is different from empty. If the user sets TX_Tien_No to 0 while TX_Tien holds 500, the 0 is a real amount that differs from 500, so it stays. The one case the rule cannot distinguish is a 0 typed on a fresh entry before anything is entered on the left, because that looks identical to the reset state. There the box follows, exactly as today, and the user can set it to 0 afterwards and have it kept.

There is a similar coincidence when a left-hand amount is changed to equal the separate right-hand one. From 500 and 300, changing the left to 300 makes the pair agree, and a later change to 400 then carries across. I accept this: matching amounts are what following means here, and it also lets a user rejoin a pair by making both sides the same. Because the comparison uses decimal, 500 and 500.00 count as equal, so a difference in scale between a stored amount and a typed one does not split a pair.

I convert with Convert.ToDecimal instead of unboxing, because the reset assigns the integer literal 0 and I do not want to depend on how the control boxes it. The handlers keep reading Value at Leave, just as they do now, so the change adds no new assumption about when a control commits its text. FollowAmount also returns the original object instead of the converted decimal, so a box that follows receives exactly what it receives today, including an empty value when the left side is cleared.

A test should pin down the rule for each of the four pairs, since a crossed remembered field would be an easy mistake. For each pair I want an untouched pass over 500 and 300 keeping 300, a change from 500 to 600 keeping 300, a matching 500 and 500 following to 550, and an empty right-hand box being filled. One more case should open a differing entry, then a matching one, to show that nothing carries over between rows, and another should start a new entry after a differing one and see the first typed amount copied. The summary at the top of the file also says the copy always happens, so its wording has to change with the behaviour.

@@ -4,7 +4,8 @@
  * into a new or existing DataRow and passes that row to CDKTDataAccess.Save. The Validated
  * handlers keep TranCurrencyCode and ExchangeRateOfBook in step with the currency and rate boxes.
  * The Enter handlers lock two lookups unless the chosen department's row allows them, and the
- * Leave handlers copy each left-hand amount into the box beside it.
+ * Leave handlers copy each left-hand amount into the box beside it, unless that box holds a
+ * different amount of its own. OnShow and OnReset record the amounts this is judged by.
  */
 using System;
 using System.Data;
@@ -19,6 +20,25 @@
 	/// </summary>
 	public partial class FormCDKTEditor : FormOpenningEditor
 	{
+		#region ----- Field -----
+		/// <summary>
+		/// Amount last seen in TX_Tien. TX_Tien_No follows while it equals this.
+		/// </summary>
+		private decimal _LastTien;
+		/// <summary>
+		/// Amount last seen in TX_Tien_Qd_Nt. TX_Tien_Co follows while it equals this.
+		/// </summary>
+		private decimal _LastTien_Qd_Nt;
+		/// <summary>
+		/// Amount last seen in TX_Ty_Gia_Qd. TX_Tien_Nt_No follows while it equals this.
+		/// </summary>
+		private decimal _LastTy_Gia_Qd;
+		/// <summary>
+		/// Amount last seen in TX_Tien_Qd. TX_Tien_Nt_Co follows while it equals this.
+		/// </summary>
+		private decimal _LastTien_Qd;
+		#endregion
+
 		#region ========== Event ==========
 		#region ----- Constructor -----
 		/// <summary>
@@ -152,6 +172,8 @@
 			// Seeds the shared state from the loaded row so the Validated handlers start from this
 			// row's currency and rate.
 			ExchangeRateOfBook = TX_Ty_Gia.NumericValue;
+			// The Leave handlers must compare with this row's amounts, not the previous row's.
+			RememberAmounts();
 		}
 
 		/// <summary>
@@ -178,6 +200,8 @@
 				TX_Tien_Nt_Co.Value = 0;
 				TX_Ngay_Ud.Value = DBNull.Value;
 				TranCurrencyCode = EZInstance.DefaultCurrency;
+				// All pairs are equal again, so every right-hand box follows its neighbour.
+				RememberAmounts();
 			}
 		}
 		public override bool OnSave()
@@ -302,26 +326,69 @@
 		private void TX_Tien_Leave(object sender, EventArgs e)
 		{
 			// Each Leave handler mirrors a left-hand amount into the right-hand box on the same
-			// row of the layout. This one copies TX_Tien into TX_Tien_No.
-			TX_Tien_No.Value = TX_Tien.Value;
+			// row of the layout, unless the user gave that box a different amount. This one
+			// copies TX_Tien into TX_Tien_No.
+			TX_Tien_No.Value = FollowAmount(TX_Tien.Value, TX_Tien_No.Value, ref _LastTien);
 		}
 
 		private void TX_Tien_Qd_Nt_Leave(object sender, EventArgs e)
 		{
-			// Copies TX_Tien_Qd_Nt into TX_Tien_Co.
-			TX_Tien_Co.Value = TX_Tien_Qd_Nt.Value;
+			// Copies TX_Tien_Qd_Nt into TX_Tien_Co while the two belong together.
+			TX_Tien_Co.Value = FollowAmount(TX_Tien_Qd_Nt.Value, TX_Tien_Co.Value, ref _LastTien_Qd_Nt);
 		}
 
 		private void TX_Ty_Gia_Qd_Leave(object sender, EventArgs e)
 		{
-			// Copies TX_Ty_Gia_Qd into TX_Tien_Nt_No.
-			TX_Tien_Nt_No.Value = TX_Ty_Gia_Qd.Value;
+			// Copies TX_Ty_Gia_Qd into TX_Tien_Nt_No while the two belong together.
+			TX_Tien_Nt_No.Value = FollowAmount(TX_Ty_Gia_Qd.Value, TX_Tien_Nt_No.Value, ref _LastTy_Gia_Qd);
 		}
 
 		private void TX_Tien_Qd_Leave(object sender, EventArgs e)
 		{
-			// Copies TX_Tien_Qd into TX_Tien_Nt_Co.
-			TX_Tien_Nt_Co.Value = TX_Tien_Qd.Value;
+			// Copies TX_Tien_Qd into TX_Tien_Nt_Co while the two belong together.
+			TX_Tien_Nt_Co.Value = FollowAmount(TX_Tien_Qd.Value, TX_Tien_Nt_Co.Value, ref _LastTien_Qd);
+		}
+		#endregion
+
+		#region ----- Amount pairs -----
+		/// <summary>
+		/// Records the left-hand amounts now on screen as the ones the right-hand boxes are
+		/// compared with.
+		/// </summary>
+		private void RememberAmounts()
+		{
+			_LastTien = ToAmount(TX_Tien.Value);
+			_LastTien_Qd_Nt = ToAmount(TX_Tien_Qd_Nt.Value);
+			_LastTy_Gia_Qd = ToAmount(TX_Ty_Gia_Qd.Value);
+			_LastTien_Qd = ToAmount(TX_Tien_Qd.Value);
+		}
+
+		/// <summary>
+		/// Returns the value the right-hand box should hold after its left-hand box is left, and
+		/// moves lastLeft on to the current left-hand amount.
+		/// </summary>
+		private static object FollowAmount(object left, object right, ref decimal lastLeft)
+		{
+			decimal previousLeft = lastLeft;
+			lastLeft = ToAmount(left);
+			// An empty box has no amount of its own. A box equal to the earlier left-hand amount
+			// was only following it.
+			if (IsBlankAmount(right) || ToAmount(right) == previousLeft)
+				return left;
+			return right;
+		}
+
+		/// <summary>
+		/// Amount of a control value, with an empty box counting as zero.
+		/// </summary>
+		private static decimal ToAmount(object value)
+		{
+			return IsBlankAmount(value) ? 0m : Convert.ToDecimal(value);
+		}
+
+		private static bool IsBlankAmount(object value)
+		{
+			return value == null || value is DBNull;
 		}
 		#endregion
 	}
